A view bound to a background task can show its name, status and progress, but not how long the task has been running or how long it took. Each view model that wants this has to keep its own clock beside the task record. Please make the run time available for binding on the record itself. It should count from the moment the task is marked as running, refresh in views as progress is set, and stay fixed once the task completes, faults or is canceled. A task that has not run shows zero, and a new run starts from zero.

The record knows every moment that matters for timing, because its owner assigns Status when the work starts and again when it ends. Yet it keeps nothing about time. Its fields stop at the cancel command, and the callback given to SetAndNotify only raises change notifications for IsRunning, IsCompleted, IsCanceled and IsFaulted. A view that wants to show "running for 12 seconds" has nothing to bind to, so some outside object would have to watch Status and do its own timekeeping.

The natural place to start and stop a clock is that same Status callback, since it already reacts to state changes. I switch the clock at its top, before any of the notifications it raises, so a handler reacting to IsRunning or IsCompleted already finds the clock in the right state. The Status notification itself comes from the helper, probably before the callback runs. A handler of that one could read a duration that is an instant old, but the notification for RunDuration follows at once and bindings settle on the right value.

For the clock I take a Stopwatch rather than two DateTime stamps. With stamps I need a start, a nullable end and a subtraction that picks between "now" and the end, and a change of the system time during a run distorts the result. A Stopwatch holds that state itself: Elapsed grows while it runs, stands still after Stop and is zero after Reset. RunDuration then just returns Elapsed as a TimeSpan, which leaves formatting to the view.

Not every status is simply "running" or "ended", so I decide per value. Running starts the clock from zero, but only if it is not already going, so that assigning Running twice cannot lose time. RanToCompletion, Canceled and Faulted stop it and keep what was counted. WaitingForChildrenToComplete leaves it alone, because the task has started and is not finished. The remaining states all come before a run, so they reset the clock, and a record prepared for reuse does not show the previous run's time.

A growing value also needs notifications while the task runs, or a bound view would show zero until the end. Progress is the obvious heartbeat. I raise the extra notification in the Progress setter and not in Report, because ProgressViewModel derives from this class and declares its own Report; that version probably assigns Progress too, and then it gets the refresh without any change. I raise it only while the clock is running, so setting Progress on an idle or finished record gives no additional notification. It does go out even when the same progress value is assigned again, which is right, as time has moved on. It is raised on the thread that sets Progress, just like the notification for Progress itself.

I considered a timer inside the record that would tick every second. That would refresh tasks that report no progress, but it needs a dispatcher or a threading decision, and something has to dispose of it. That is too much for a plain bindable record. Work that reports nothing still gets its final duration when the status changes, and a view that wants a smooth display can read the property on a timer of its own.

Take a task that becomes Running, has Progress set to 0.5 after three seconds and becomes RanToCompletion after eight. Today a view receives the flag notifications and the progress value, and nothing about time. With the change, RunDuration is announced when the run starts at about zero, again at about three seconds, and a last time at about eight. Read a minute later, it still gives about eight seconds. If the same record is then set to Running again, it counts from zero. A task that goes from WaitingForActivation straight to Canceled reads exactly zero, because stopping a clock that never started does nothing.

For existing code the addition is mild. The records made by the asynchronous view model base begin in WaitingForActivation, so they show zero until their owner marks them as running. What callers can notice is the new property and its extra PropertyChanged events on status changes and on progress during a run. The summary at the top of the source mentions only the four flags, so it should mention the duration as well.

Tests should pin relations and not exact times: zero before a run, a value that grows between two reads while running, and two equal reads after each of the three final states. They should also check that a repeated Running does not restart the count, that going back to WaitingForActivation gives zero, and that setting Progress announces RunDuration during a run but not after it.

@@ -1,10 +1,12 @@
 /*
  * Observable record of a background task's name, status, progress and cancel command, for binding
  * in WPF views. It implements IProgress<double>, so it can be handed straight to work that reports
- * progress. Status changes also raise notifications for the four derived state flags.
+ * progress. Status changes also raise notifications for the four derived state flags and for the
+ * run duration, which counts while the task runs and keeps its value once the task has ended.
  */
 using Melnotro.Infrastructure.Data;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -20,6 +22,10 @@
         private TaskStatus status = TaskStatus.WaitingForActivation;
         private double progress;
         private ICommand cancelCommand;
+        /// <summary>
+        /// Measures the current or last run. Switched only by status changes.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
 
         public TaskInfo() { }
 
@@ -36,6 +42,10 @@
             // raised here alongside Status.
             set => SetAndNotify(ref status, value, nameof(Status), () =>
             {
+                // The clock is switched first, so handlers of the notifications below already
+                // read the right duration.
+                SwitchRunClock();
+                OnPropertyChanged(nameof(RunDuration));
                 OnPropertyChanged(nameof(IsRunning));
                 OnPropertyChanged(nameof(IsCompleted));
                 OnPropertyChanged(nameof(IsCanceled));
@@ -55,6 +65,38 @@
 
         public bool IsFaulted => Status == TaskStatus.Faulted;
 
+        /// <summary>
+        /// Time taken by the current run, or by the last one once a final state is reached. Zero
+        /// for a task that has not run.
+        /// </summary>
+        public TimeSpan RunDuration => runClock.Elapsed;
+
+        private void SwitchRunClock()
+        {
+            switch (Status)
+            {
+                case TaskStatus.Running:
+                    // Setting Running again must not start the count over.
+                    if (!runClock.IsRunning)
+                    {
+                        runClock.Restart();
+                    }
+                    break;
+                case TaskStatus.WaitingForChildrenToComplete:
+                    // Started but not finished yet, so the clock is left as it is.
+                    break;
+                case TaskStatus.RanToCompletion:
+                case TaskStatus.Canceled:
+                case TaskStatus.Faulted:
+                    runClock.Stop();
+                    break;
+                default:
+                    // All other states come before a run.
+                    runClock.Reset();
+                    break;
+            }
+        }
+
         public string Name
         {
             get => name;
@@ -64,7 +106,15 @@
         public double Progress
         {
             get => progress;
-            set => Set(ref progress, value);
+            set
+            {
+                Set(ref progress, value);
+                // The duration grows without a setter call of its own, so progress refreshes it.
+                if (runClock.IsRunning)
+                {
+                    OnPropertyChanged(nameof(RunDuration));
+                }
+            }
         }
 
         public void Report(double value)
